The check for whether a room group lies inside another only recognises the group itself and its direct parents. If A is in B and B is in C, nothing here can say that A sits somewhere under C. Callers should be able to ask, on request, about membership at any depth above the group. Existing calls must keep today's direct-parent answer, and the search must always finish.

isInsideRoomGroup answers a narrow question today. It returns false for a null argument, true when the argument is the node itself, and otherwise compares the argument with each entry of mTopGroups. It never looks at the parents of those parents, and its summary says so openly: with A in B and B in C, asking A about C gives false. The header describes element queries that go either one level deep or through the whole subtree, so looking down already has both depths, while looking up has only the shallow one.

I want the deeper answer to be something the caller asks for, not a new meaning for the existing call. DrxRoomGroupManager calls isInsideRoomGroup with a single argument, in both directions between two cached groups, and its decisions probably rely on only direct parents counting. An optional second argument that defaults to false leaves those calls compiling and answering as they do now. Widening the default would quietly change what the manager sees. A separate method would also work, but the two questions differ only in depth, and keeping them together lets one summary state the difference.

For the deep case I keep the direct loop first, since it settles the common answer cheaply, and walk upward only if it finds nothing and the caller has asked for more. The walk needs care because mTopGroups is a list: a node can have several parents, and two of them can share a grandparent. I also see nothing in the membership check that rules out a loop, such as A in B and B in A. Plain recursion through the parents would revisit shared groups and never return on a loop. A stack of pending groups plus a set of visited ones handles both, with the starting node placed in the set from the outset. Null entries are skipped, as the direct loop already does.

Take A in B and B in C. Today A.isInsideRoomGroup(C) compares B with C and returns false, and with the default it still does. With the new argument set to true, the walk takes B, finds it is not C, queues C, then takes C and returns true. Now take A in B and B in A, asked about an unrelated X: B is visited, A is queued, A is skipped because it is already in the set, the stack runs empty and the answer is false.

Tests should pin the default result for the three-level chain alongside the deep one, since that difference is the whole point. They should also cover the reverse question, C asked about A, which stays false at any depth because only upward links are followed, as well as a grandparent reached through two parents and the looped pair. The summary and the header both need to mention the deeper search, because the summary's flat statement about direct parents would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps one node of a cached room-group tree, linked upward to the groups it belongs to and
  * downward to its child groups and rooms. Linking happens through addToRoomGroup, which updates
- * both sides at once. The element queries collect the Revit elements of the children into a
+ * both sides at once. Membership is checked against the direct parents or, on request, against
+ * every group above the node. The element queries collect the Revit elements of the children into a
  * caller's ElementArray, either one level deep or through the whole subtree. Area computation
  * walks the tree bottom-up, finishing every child group before the node itself.
  */
@@ -41,10 +42,11 @@
         }
 
         /// <summary>
-        /// Only this node and its direct parents count, so if A is in B and B is in C,
-        /// A.isInsideRoomGroup(C) returns false.
-        /// </summary>
-        public bool isInsideRoomGroup(DrxCacheTreeRoomGroupData findRoomGroup)
+        /// By default only this node and its direct parents count, so if A is in B and B is in C,
+        /// A.isInsideRoomGroup(C) returns false. With includeIndirect set, every group above this
+        /// node counts, and A.isInsideRoomGroup(C, true) returns true.
+        /// </summary>
+        public bool isInsideRoomGroup(DrxCacheTreeRoomGroupData findRoomGroup, bool includeIndirect = false)
         {
             if (findRoomGroup == null)
                 return false;
@@ -56,6 +58,27 @@
             {
                 if (roomGroup != null && roomGroup == findRoomGroup)
                     return true;
+            }
+
+            if (!includeIndirect)
+                return false;
+
+            // A group can be reached through several parents, and the links may even form a loop,
+            // so every group is visited only once.
+            var visited = new HashSet<DrxCacheTreeRoomGroupData> { this };
+            var pending = new Stack<DrxCacheTreeRoomGroupData>(mTopGroups);
+
+            while (pending.Count > 0)
+            {
+                var roomGroup = pending.Pop();
+                if (roomGroup == null || !visited.Add(roomGroup))
+                    continue;
+
+                if (roomGroup == findRoomGroup)
+                    return true;
+
+                foreach (var topGroup in roomGroup.mTopGroups)
+                    pending.Push(topGroup);
             }
     
             return false;
